The intro's automatic hand-over from truck to player does too much work in the callback that runs while the screen is black. It sweeps unused assets twice, searches every loaded object for the Cinemachine brain, moves the player camera in two steps, and fetches the same managers and player objects again and again. That invites a hitch just before the view returns. Make the hand-over cheaper. One asset sweep per transition is enough, and only enabled Cinemachine brains need to be considered. Object swap, camera priorities, player placement, look target and final camera pose must stay the same.

The expensive moment is the callback passed to CameraFadeToBlack. In one go it swaps the scene objects, plays the door sound, settles the camera priorities, places the player and asks for the fade back to clear. It runs once per transition rather than every frame, but everything in it lands in the same stretch of time, so its cost shows up as one long frame or a stalled fade. I want to take out the work that buys nothing and leave the visible sequence alone.

The clearest waste is Resources.UnloadUnusedAssets, which the callback calls first thing and then again after the object swap and the door sound. Each call has Unity work out which loaded assets are still referenced, and that cost follows the amount of loaded content, not the amount that can be freed. The call returns an asynchronous operation and the callback does not wait for it, so the first request does not guarantee free memory before _enable is activated. It mostly queues a second full sweep.

Of the two I keep the later one. By then _enable and _boundary are active and _disable is inactive, so anything those objects drop when they are switched off can be collected too. Deactivating an object does not by itself release the assets it references, so I do not expect a large difference in what is freed, but the later position is never the worse choice. The price is that assets already unused before the swap may stay loaded slightly longer, which seems acceptable for a request that was never awaited.

The second cost is UnityEngine.Object.FindObjectOfType<CinemachineBrain>(). That searches loaded objects to find something Cinemachine already tracks: CinemachineCore.Instance keeps a list of enabled brains, exposed through BrainCount and GetActiveBrain. Reading entry 0 when the count is above zero replaces the search with a list lookup. The cast to CinemachineVirtualCameraBase and the null test after it stay as they are, so a live camera of another kind is still ignored.

The lookup has to stay after the object swap. Brains register when they are enabled and drop out when they are disabled, so if _enable or _disable contains a camera with a brain, the list already reflects the swap when it is read. Fetching the brain earlier, for instance when the clip starts, would save nothing further and could return one that the swap has just turned off.

There is one narrow difference. FindObjectOfType can return a brain whose component is disabled while its game object is active; the list does not contain such a brain. A disabled brain is not driving a camera, so lowering the priority of whatever it last held serves no purpose here. With several enabled brains, the present search makes no promise about which one it returns, so taking the first entry gives up no guarantee. With none, both forms skip the block.

Take a scene with one enabled brain whose live camera has priority 10. Under the present lines the search finds that brain, the live camera goes to 0, and the player camera goes to 20 and to the top of its priority subqueue. Under the new lines the count is 1, entry 0 is the same brain, and the same values are written in the same order. If the live camera happens to be the player camera itself, it goes to 0 and then to 20 either way.

The rest is in UpdatePlayer. It goes through PlayerManager.Instance and PlayerController for nearly every statement, and fetches the player's transform anew for each position it needs. I do not know how expensive those Instance getters are; they are probably plain static reads, in which case this saving is small next to the sweep and the search. Locals held for the length of one method are still the right shape, and they make the look-target choice easier to read. SetPlayerCamera, DisableExtraCameras and the priority lines get the same treatment. I keep these as locals and not as fields on the behaviour, because a field would outlive the transition and could go stale if a manager or the player were replaced.

The order of reads in UpdatePlayer matters more than their number. LookAtDestination may set LookAt, so LookAt is tested only after that call, and it is read back from the controller after the fallback assignment, as now. The player's position is likewise read after LookAtDestination and not reused from _playerExit, in case something in between adjusts it. The fallback still prefers CurrentInteractable and then the truck.

The camera pose is currently written as a position and then a rotation, and each write updates the transform and everything beneath it. SetPositionAndRotation does both in one update. The rotation depends only on lookDirection, not on the camera's new position, so both values can be computed first. With the player at (1,0,0), the look target at (1,0,4) and an orbit Distance of 2, lookDirection is (0,0,4). The present lines put the camera at (1,0,-8) facing +z, and the single call puts it at the same point with the same facing. The direction stays unnormalised on purpose, since the comment above it documents that behaviour.

The only caller I know of creates the playable and passes truck, exit, enable, boundary, disable and the FMOD event reference to Initialize. No signature or public field changes, so it compiles and behaves as before. The player object is still activated after its position and the camera are set, with intro tracking turned off after that.

A play mode test should run the transition with one enabled brain and check that the formerly live camera ends at priority 0 and the player camera at 20. It should repeat that with no brain present, which must not throw. It should also check the camera pose for the (1,0,0) and (1,0,4) example, and that the look target falls back to the interactable first and the truck second. The actual saving should be confirmed in the profiler on the callback's frame; I have not measured it.

@@ -62,10 +62,11 @@
     /// CinemachineCollider when one is attached.
     /// </summary>
     void SetPlayerCamera(bool active) {
-        GameManager.Instance.PlayerCameraController.enabled =
-            GameManager.Instance.PlayerCamera.enabled = active;
+        var gameManager = GameManager.Instance;
+        var playerCamera = gameManager.PlayerCamera;
+        gameManager.PlayerCameraController.enabled = playerCamera.enabled = active;
 
-        var collider = GameManager.Instance.PlayerCamera.GetComponent<CinemachineCollider>();
+        var collider = playerCamera.GetComponent<CinemachineCollider>();
         if (collider != null)
             collider.enabled = active;
     }
@@ -95,27 +96,28 @@
         // the player teleport are hidden. The player camera stays disabled until the fade to clear
         // finishes.
         CameraManager.Instance.CameraFadeToBlack(() => {
-            Resources.UnloadUnusedAssets();
-
             _enable.SetActive(true);
             _boundary.SetActive(true);
             _disable.SetActive(false);
             RuntimeManager.PlayOneShotAttached(DoorCloseEventReference, _truckObject.gameObject);
 
+            // The sweep is costly, so it is requested once, after the swap above.
             Resources.UnloadUnusedAssets();
             // Drops whichever Cinemachine camera is live to priority 0, so the player camera,
-            // raised to 20 just after, takes over.
-            var brain = UnityEngine.Object.FindObjectOfType<CinemachineBrain>();
-            if (brain != null) {
+            // raised to 20 just after, takes over. Cinemachine's own list of enabled brains
+            // spares a search through every loaded object.
+            var core = CinemachineCore.Instance;
+            if (core.BrainCount > 0) {
                 // Any Cinemachine camera type is accepted here; anything else gives null.
-                var camera = brain.ActiveVirtualCamera as CinemachineVirtualCameraBase;
+                var camera = core.GetActiveBrain(0).ActiveVirtualCamera as CinemachineVirtualCameraBase;
                 if (camera != null)
                     camera.Priority = 0;
             }
 
-            GameManager.Instance.PlayerCamera.Priority = 20;
+            var playerCamera = GameManager.Instance.PlayerCamera;
+            playerCamera.Priority = 20;
             // Among cameras of equal priority, this puts the player camera first.
-            GameManager.Instance.PlayerCamera.MoveToTopOfPrioritySubqueue();
+            playerCamera.MoveToTopOfPrioritySubqueue();
             DisableExtraCameras();
             UpdatePlayer();
             CameraManager.Instance.CameraWaitAndFadeToClear(() => {
@@ -126,8 +128,9 @@
     }
 
     void DisableExtraCameras() {
-        if (PlayerManager.Instance.PlayerController != null) {
-            foreach (var camera in PlayerManager.Instance.PlayerController.ConversationCameras)
+        var playerController = PlayerManager.Instance.PlayerController;
+        if (playerController != null) {
+            foreach (var camera in playerController.ConversationCameras)
                 camera.Priority = 0;
         }
 
@@ -139,34 +142,41 @@
     /// sets, otherwise the current interactable, otherwise the truck.
     /// </summary>
     void UpdatePlayer() {
-        PlayerManager.Instance.PlayerController.transform.position = _playerExit.transform.position;
-        PlayerManager.Instance.OverrideItemAnimations = true;
-        PlayerManager.Instance.UpdatePackageVisuals();
+        var playerManager = PlayerManager.Instance;
+        var playerController = playerManager.PlayerController;
+        var playerTransform = playerController.transform;
 
-        PlayerManager.Instance.PlayerController.LookAtDestination();
-        if (PlayerManager.Instance.PlayerController.LookAt == null) {
-            if (PlayerManager.Instance.PlayerController.CurrentInteractable != null)
-                PlayerManager.Instance.PlayerController.LookAt = PlayerManager.Instance.PlayerController.CurrentInteractable.transform;
+        playerTransform.position = _playerExit.position;
+        playerManager.OverrideItemAnimations = true;
+        playerManager.UpdatePackageVisuals();
+
+        playerController.LookAtDestination();
+        if (playerController.LookAt == null) {
+            var interactable = playerController.CurrentInteractable;
+            if (interactable != null)
+                playerController.LookAt = interactable.transform;
             else
-                PlayerManager.Instance.PlayerController.LookAt = _truckObject.transform;
+                playerController.LookAt = _truckObject.transform;
         }
 
         // The direction is not normalised, so the camera's distance grows with how far away the
         // target is. With the player at (0,0,0), the target at (0,0,2) and an orbit Distance of 3,
         // the camera lands at (0,0,-6), facing +z.
-        var lookDirection = PlayerManager.Instance.PlayerController.LookAt.position -
-            PlayerManager.Instance.PlayerController.transform.position;
+        var playerPosition = playerTransform.position;
+        var lookDirection = playerController.LookAt.position - playerPosition;
 
-        GameManager.Instance.PlayerCamera.transform.position =
-            PlayerManager.Instance.PlayerController.transform.position -
-            lookDirection * GameManager.Instance.PlayerCameraController.mouseOrbit.Distance;
+        var gameManager = GameManager.Instance;
+        var cameraPosition = playerPosition -
+            lookDirection * gameManager.PlayerCameraController.mouseOrbit.Distance;
 
-        GameManager.Instance.PlayerCamera.transform.rotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+        // Both values go in one call, so the camera's transform is updated once, not twice.
+        gameManager.PlayerCamera.transform.SetPositionAndRotation(
+            cameraPosition, Quaternion.LookRotation(lookDirection, Vector3.up));
 
         // The player object is shown, and intro tracking is turned off, only after its position
         // and the camera are set.
-        PlayerManager.Instance.PlayerController.gameObject.SetActive(true);
+        playerController.gameObject.SetActive(true);
         PlayerManager.TrackIntroPlayer = false;
-        PlayerManager.Instance.IsInVehicle = false;
+        playerManager.IsInVehicle = false;
     }
 }
